When managed code creates a subclass of C, the Java constructor can call Code or V before the subclass's own constructor body has run. Java then reaches the managed override on a half-built object, so the override may answer from unset fields or throw. While the Java constructor is running, such calls from Java should get the answer of the Java implementation instead. Overrides should take effect for Java once that constructor has returned, and should never do so if it throws. Direct managed calls must behave as they do today, and the documentation should state the rule.

The weakness lies in the order in which an object of a managed subclass comes to life. C () starts the Java instance, passes its reference to SetHandle, and only then calls FinishCreateInstance, which runs the Java constructor. From SetHandle onwards the runtime can map the Java object back to this managed peer. The constructor body of a managed subclass, however, runs only after C () has returned, as it does for any C# base constructor.

If the Java constructor calls Code or V on itself, and the subclass overrides that method, the call arrives at n_Code or n_V. Both look up the peer with GetObject and go straight to the virtual method, so the override runs on an object whose subclass constructor body has not started. Nothing in either callback distinguishes that moment from an ordinary later call. I still have to check whether the Java constructor makes such calls today, but the binding leaves the path open and a subclass author has no way to notice it.

Take a subclass whose constructor stores an int argument in a field and whose V returns that field. It is created with 5, and the Java constructor asks for V along the way. Under the present lines n_V calls the override, the field is still unset, and Java receives 0. Suppose the Java implementation of V would answer 3: with the new lines Java receives 3 during construction. A call from Java after the object is complete gives 5 in both cases.

Code has the same problem in a harsher form. If an override reads a list that the subclass constructor body creates, a call during construction dereferences null and the exception surfaces in the middle of creating the object. With the new lines n_Code answers with the Java result, the override is not entered, and creation can go on. Afterwards the override sees the list it expects.

I want the Java implementation to answer in this window because it is the one answer the Java constructor can rely on: it is what that constructor gets when nobody overrides the method. Returning a fixed false or 0 would invent a value with no meaning on the Java side. Throwing would turn a harmless query into a failed construction. Leaving it to every subclass to guard its overrides would only push the trap onto people who cannot see it.

Each peer therefore carries a private flag, constructing, that is true while its Java constructor runs. It has to belong to the instance, since a Java constructor may well ask a different, finished object for its Code, and that object's override should still answer. I raise it before StartCreateInstance, so it is already set when SetHandle makes the peer reachable. It is volatile because a Java constructor can hand the object to another thread, and a callback arriving there should read the current value.

The failing constructor needs a deliberate choice. A finally block that lowers the flag looks tidy but would be wrong here. If FinishCreateInstance throws, C () throws too and the subclass constructor body never runs. Should Java have stored the object somewhere before failing, a later callback would reach an override that can never be ready. So the flag goes down only after a normal return, and the exception itself passes through C () untouched.

In the callbacks I use the nonvirtual invoke methods with the same member keys, Code.()Z and V.()I. A virtual call would dispatch back to the Java override of the subclass, which leads to n_Code or n_V again and never ends. I go through the instance's JniPeerMembers rather than the static _members, so that a bound Java subclass with its own members probably gets its own implementation instead of the one from C. The two callbacks become unsafe methods, because the argument pointer is passed as null, just as Code and V already do.

Some paths stay as they are. When Handle is already set on entry, C () returns before the flag is touched, so an object that Java created keeps its present behaviour. A managed caller invoking Code or V directly still goes through the virtual method, even during construction, because only the two incoming callbacks look at the flag. The window also closes when C () finishes, not when the subclass body does, so a call from another thread between those two points can still meet an unfinished subclass. C has no way to know when that body ends.

There is one visible difference for subclass authors. An override that returns a constant, or reads a field set by an initializer, works during the Java constructor today, and Java will now get its own implementation's answer at that stage. I accept that because a rule tied to the construction phase is predictable, while one that depends on how an override is written is not. It belongs in the documentation of the class and of both methods, and the header comment on incoming calls needs the same exception.

A test needs a Java class whose constructor calls both methods and records the results. It should pin down that a managed subclass's overrides are not entered during creation, that the recorded values are the Java ones, and that the next call from Java after creation reaches the overrides. A second case should make the Java constructor store the object and throw, then check that the same exception arrives and that a later callback still gets the Java answer. Direct managed calls to an overridden V deserve a short check as well.

@@ -2,7 +2,8 @@
  * Wraps a Java object so managed code can call its boolean Code and int V methods, and so Java can
  * reach managed overrides of them. Outgoing calls go through _members by name and JNI signature.
  * Incoming calls arrive at n_Code or n_V, which are found through the handler name in each
- * Register attribute.
+ * Register attribute. While the Java constructor is still running, both answer with the Java
+ * implementation, because the constructor body of a managed subclass has not run yet.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,23 @@
     /// Binds the Java class com/galvorio/ralvilin/ad/media/c; DoNotGenerateAcw means no Java
     /// callable wrapper is emitted, so the Java class must already exist at runtime.
     /// </summary>
+    /// <remarks>
+    /// When managed code creates a subclass, its overrides of Code and V answer calls from Java only
+    /// after the Java constructor has returned. Until then Java gets the result of its own
+    /// implementation, so the Java constructor cannot reach an override on a half-built object.
+    /// If the Java constructor throws, the overrides never answer calls from Java.
+    /// </remarks>
     [Register ("com/galvorio/ralvilin/ad/media/c", DoNotGenerateAcw=true)]
     public class C : Java.Lang.Object
     {
         static Delegate cb_Code;
         static Delegate cb_V;
+
+        // True from just before the Java instance is started until its constructor has returned.
+        // It stays true when that constructor throws, because the constructor body of a subclass
+        // never runs in that case. It is volatile because the Java constructor may hand the
+        // object to another thread.
+        volatile bool constructing;
 
         internal new static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
         
@@ -50,11 +63,19 @@
             if (Handle != IntPtr.Zero)
                 return;
 
+            // The flag must be up before SetHandle, since Java can reach this peer from then on.
+            constructing = true;
+
             // These three steps must stay in order: the Java instance is started, its local
             // reference is handed to this peer, and then creation is finished against this.
+            // The last step runs the Java constructor, which may call Code or V.
             var reference = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
             SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+
+            // Deliberately not in a finally block: after a failed Java constructor the subclass
+            // is never completed, so its overrides must stay out of Java's reach.
+            constructing = false;
         }
 
         static Delegate GetCodeHandler ()
@@ -66,14 +87,25 @@
             return cb_Code;
         }
 
-        static bool n_Code (IntPtr jnienv, IntPtr native__this)
+        static unsafe bool n_Code (IntPtr jnienv, IntPtr native__this)
         {
             // DoNotTransfer is used because Java still owns this reference during the callback.
+            var instance = Java.Lang.Object.GetObject<C> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+
+            // The call must be nonvirtual here. A virtual one would come straight back to n_Code.
+            if (instance.constructing)
+                return instance.JniPeerMembers.InstanceMethods.InvokeNonvirtualBooleanMethod ("Code.()Z", instance, null);
+
             // Calling the virtual Code lets a managed override run.
-            var instance = Java.Lang.Object.GetObject<C> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             return instance.Code ();
         }
 
+        /// <summary>
+        /// Calls the Java method Code.
+        /// </summary>
+        /// <remarks>
+        /// Java does not reach an override while the Java constructor is still running.
+        /// </remarks>
         [Register ("Code", "()Z", "GetCodeHandler")]
         public virtual unsafe bool Code ()
         {
@@ -89,12 +121,23 @@
             return cb_V;
         }
 
-        static int n_V (IntPtr jnienv, IntPtr native__this)
+        static unsafe int n_V (IntPtr jnienv, IntPtr native__this)
         {
             var instance = Java.Lang.Object.GetObject<C> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+
+            // Nonvirtual for the same reason as in n_Code.
+            if (instance.constructing)
+                return instance.JniPeerMembers.InstanceMethods.InvokeNonvirtualInt32Method ("V.()I", instance, null);
+
             return instance.V ();
         }
 
+        /// <summary>
+        /// Calls the Java method V.
+        /// </summary>
+        /// <remarks>
+        /// Java does not reach an override while the Java constructor is still running.
+        /// </remarks>
         [Register ("V", "()I", "GetVHandler")]
         public virtual unsafe int V ()
         {
